When the camera sees more than one valid barcode in the same frame, the reader sets a result and closes once per barcode, so which value reaches the bill screen is left to timing. Return the first valid barcode in the frame, and make the screen close only once.

ReceiveDetections skips empty batches and any batch after the first success, but nothing stops it within the batch that succeeds. Once an item passes IsBarCode, the code sets mBarcodeDetected, sets the result and calls OnBackPressed, then moves on to the next item. That flag therefore doesn't help the items that share the batch. Two bills on a desk, or a page with two ITF codes, is enough to get there.

Take a batch with valid values A and B. Today the result is set to A and a close is requested, then the result is set to B and a second close is requested. Detections probably arrive off the main thread, so the first close can run before or after B is stored, and the caller may get either value. BillFragment reads a single BARCODE_VALUE string, so it can't tell that there was a choice. With the new lines, A is set, one close is requested and the method returns. If an invalid item comes before A, it is still skipped and A is still returned. A batch with one valid item gives the same result as now.

I considered rejecting a frame with several valid codes as ambiguous, but that would leave the user in front of a reader that seems to ignore a good barcode. Taking the first is predictable and keeps the scan moving. The visible difference is that the last value no longer wins in such a frame.

Returning early doesn't cover every double close. The user can press back just as a detection requests its own close, and the queued action then runs the base back handling and CloseActivity on an activity that is already going away. Checking IsFinishing inside the UI-thread action covers this, because both requests run there in order; checking before posting could pass twice. The fallback close still works, since the activity is not finishing at that point. A test should feed a batch of A and B and expect A with one close, then an invalid item followed by A, and finally two back requests in a row.

@@ -128,8 +128,8 @@
 
         /// <summary>
         /// Skips empty batches and any batch after the first success. Items whose raw value fails
-        /// IsBarCode are skipped, and a passing item sets the result under BARCODE_VALUE and closes
-        /// the activity.
+        /// IsBarCode are skipped. The first passing item sets the result under BARCODE_VALUE and
+        /// closes the activity; any items after it in the same batch are ignored.
         /// </summary>
         public void ReceiveDetections(Detections detections)
         {
@@ -144,6 +144,10 @@
                 mBarcodeDetected = true;
                 ActivityUtils.SetResult(this, Result.Ok, BundleUtils.Create(BARCODE_VALUE, barcode.RawValue));
                 OnBackPressed();
+
+                // One frame can hold several valid barcodes. Going on would overwrite the result
+                // and request a second close.
+                return;
             }
         }
 
@@ -196,11 +200,16 @@
         /// <summary>
         /// Posted to the UI thread because it is also reached from detection and fallback paths. It
         /// runs the base back handling, closes the activity, then requests portrait orientation.
+        /// Does nothing if the activity is already finishing.
         /// </summary>
         public override void OnBackPressed()
         {
             RunOnUiThread(() =>
             {
+                // Checked here and not before posting, because a detection and the user's own back
+                // press can both request the close before either one has run.
+                if (IsFinishing) return;
+
                 base.OnBackPressed();
                 this.CloseActivity();
                 RequestedOrientation = ScreenOrientation.Portrait;
